Screen reader announcements for the SMS settings pane work by briefly replacing the control's help text with the message. When two announcements come close together, the help text never returns to the control's own description: it ends up as the first message and stays that way. A description the control receives while a message is in place is also lost, overwritten by the older one.

After any run of announcements, the pane should be left with its own, most recent help text. A later message should not be taken away early because of an earlier one. Each announcement itself should be raised as it is today.

RaiseAutomationNotification borrows the owner's help text as a carrier for a message. It reads the current help text into a local called originalHelpText, writes the message over it, raises a property change event for HelpTextProperty, and then queues a delegate at Background priority that writes the local back. For a single message with nothing else touching the property, that is correct. The trouble is that each call assumes the text it finds belongs to the control.

That assumption fails as soon as a second call arrives before the first queued delegate has run. The second call reads the first message and treats it as the original. The comment inside the delegate admits as much, saying that the help text may not return to its first value. The consequence is worse than a short glitch, because nothing later puts it right: a screen reader user who asks for help on the pane gets a stale status message in place of the description.

Take a control whose help text is "Help", and two calls in one handler with "Saved" and then "Sent". Under the present lines the first call captures "Help" and the second captures "Saved". The help text is "Sent" when the handler ends. The first delegate then writes "Help", and the second writes "Saved", which is where it stays. The same sequence also shows a smaller fault: the first delegate removes "Sent" on behalf of a message that has already been superseded.

There is a second way to lose the description, and it needs only one message. Suppose "Saved" is in place and the control sets its help text to "New help" before the delegate runs. The delegate does not look at what is there; it writes "Help" unconditionally, and the newer description is gone. Both faults have the same cause, namely that nothing remembers which text is the borrowed one, so a message and a genuine description cannot be told apart.

So I want the peer to remember three things between calls: the message currently standing in, the help text to go back to, and the queued operation that will do it. Fields on the peer are the natural home. The control returns a new CtrlSmsAutomationPeer when asked to create its peer and elsewhere fetches the existing one through UIElementAutomationPeer.FromElement, so successive notifications probably reach the same instance and see the same state.

With the message recorded, the capture step becomes a simple comparison. If the text being replaced differs from the recorded message, it is the owner's own and becomes the text to return to. If it equals the recorded message, an earlier notification is still in place and the saved original is left alone. When no message is outstanding the field is null, and since the attached help text property does not hold null, the comparison always captures in that case, including when the first message happens to match the description.

The restore makes the same comparison in the other direction. It writes the saved text back only when the help text is still the recorded message; anything else was set afterwards and should win. It then clears all three fields in a finally block, so a restore that fails does not leave old state to confuse the next notification. Errors while restoring are still ignored, as they are now.

Scheduling needs its own care. If every call simply queued another restore, the first to run would remove the latest message early, even with the right text saved. Aborting the waiting DispatcherOperation before queueing a new one leaves a single return, belonging to the last message. A running counter compared inside each delegate could achieve the same, but it leaves dead delegates in the queue and still needs the original stored somewhere. BeginInvoke already hands back the operation, so holding on to it is the more direct choice.

Rerunning the first example with the new lines: "Saved" replaces "Help", which is saved as the original. "Sent" then replaces "Saved", which equals the recorded message, so the original remains "Help" and the first restore is aborted. The one remaining restore finds "Sent", matches it, and writes "Help". In the second example the restore finds "New help", which is not "Saved", and leaves it. If "Sent" follows "New help" while the first restore is still waiting, "New help" becomes the saved original and is what comes back.

I considered reading the description once in the constructor and always restoring that, but it would go stale whenever the control changes its description later. Dropping the delay and restoring straight after raising the event is no better: a client that reads the property in response to the event might find the message already gone. Keeping the Background delay preserves the way announcements reach a reader today, so only the bookkeeping around it changes.

The event arguments should stay exactly what they are. For the second message the old value reported is the first message, because that really is the text being replaced, and I keep passing the text just read and not the saved original. The local deserves a name that says so, since "original" now means something different. The early return for empty messages, the method signature and the logging of exceptions are untouched, so callers need no adjustment.

Two limits are worth stating. If the control deliberately sets a description identical to the message in place, the two cannot be distinguished, and the earlier description comes back, just as it does today. And if raising the event throws, the restore for that message is not queued, which is also the case now; the difference is that the recorded message survives, so the next successful notification keeps the true original and its restore repairs the help text. All of this state is only touched on the control's own thread, since reading an attached property from another thread throws before any field is assigned.

A test should run on a thread with a dispatcher, call the method, pump the queue past Background priority and then read the help text from the control. The cases to pin down are one message, two overlapping messages, the same message twice, a description set while a message is in place, and a second round after the first has fully settled. For the overlapping pair it is also worth checking that the text is the second message before the queue is pumped. A control with no description should come back to an empty string, because that empty value is what was captured.

@@ -18,6 +18,21 @@
         /// properties stay in step.
         /// </summary>
         private readonly CtrlSms _owner;
+
+        /// <summary>
+        /// Message currently standing in for the owner's help text, or null when there is none.
+        /// </summary>
+        private string _announcedHelpText;
+
+        /// <summary>
+        /// The owner's own help text, to go back to once the message has been announced.
+        /// </summary>
+        private string _originalHelpText;
+
+        /// <summary>
+        /// Queued return to the original help text, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _restoreOperation;
 
         public CtrlSmsAutomationPeer(CtrlSms owner) : base(owner)
         {
@@ -93,6 +108,8 @@
         /// <summary>
         /// Triggers screen reader announcement for important state changes.
         /// Uses a temporary help text change to trigger the announcement.
+        /// Notifications may overlap: the owner's own help text comes back after the last one, and
+        /// help text the owner is given in the meantime is kept.
         /// </summary>
         public void RaiseAutomationNotification(string message, string activityId = "")
         {
@@ -102,35 +119,71 @@
                 // nothing.
                 if (string.IsNullOrEmpty(message)) return;
 
-                // Store original help text
-                var originalHelpText = AutomationProperties.GetHelpText(this._owner);
+                // Text being replaced: the owner's own, or an earlier message still in place
+                var replacedHelpText = AutomationProperties.GetHelpText(this._owner);
+
+                // Store original help text, unless it is only an earlier message
+                if (replacedHelpText != this._announcedHelpText)
+                {
+                    this._originalHelpText = replacedHelpText;
+                }
                 
                 // Temporarily set help text to the message to trigger change event
+                this._announcedHelpText = message;
                 AutomationProperties.SetHelpText(this._owner, message);
                 
                 // Raise the change event for help text
-                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, originalHelpText, message);
+                this.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, replacedHelpText, message);
                 
                 // Restore original help text after a brief delay
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    try
-                    {
-                        // Runs at Background priority, after the change event has been handled. If
-                        // another notification arrives before this runs, its captured "original"
-                        // is the previous message, so help text may not return to the first value.
-                        AutomationProperties.SetHelpText(this._owner, originalHelpText);
-                    }
-                    catch
-                    {
-                        // Ignore errors when restoring
-                    }
-                }));
+                this.ScheduleHelpTextRestore();
             }
             catch (Exception ex)
             {
                 XPConfigLog.Main.ERROR(ex);
             }
         }
+
+        /// <summary>
+        /// Queues the return to the original help text, in place of any return still waiting.
+        /// </summary>
+        private void ScheduleHelpTextRestore()
+        {
+            // A return queued for an earlier message would take the latest one away too soon.
+            if (this._restoreOperation != null)
+            {
+                this._restoreOperation.Abort();
+            }
+
+            // Runs at Background priority, after the change event has been handled.
+            this._restoreOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(this.RestoreHelpText));
+        }
+
+        /// <summary>
+        /// Puts the original help text back if the announced message is still in place.
+        /// </summary>
+        private void RestoreHelpText()
+        {
+            try
+            {
+                // Any other text was set on the owner after the message, so it is newer and stays.
+                if (AutomationProperties.GetHelpText(this._owner) == this._announcedHelpText)
+                {
+                    AutomationProperties.SetHelpText(this._owner, this._originalHelpText);
+                }
+            }
+            catch
+            {
+                // Ignore errors when restoring
+            }
+            finally
+            {
+                this._announcedHelpText = null;
+                this._originalHelpText = null;
+                this._restoreOperation = null;
+            }
+        }
     }
 }
